The test fixture moves the server's port around in a roundabout way. A background output handler writes the port into a mutable property and then raises a separate signal, so the two only belong together by convention. The helper that launches processes takes a fixture argument, where null silently means "this is the server itself". Make it plain where the port comes from and which processes receive the server's address. The port should be settled once the fixture is ready and not change afterwards, even if the server announces another. Timeouts, failure text, arguments and app environment must stay the same.

The constructor starts the server with port 0 and has to learn the real port from a line on standard output. At present the output handler parses that line, assigns `Port`, and then calls `listening.Set()`. The constructor waits on the event for up to 60 seconds. This works, but only because the assignment comes before the signal. The event says that something happened, while the value travels separately through a property that needs a private setter just so a lambda on another thread can write it.

The second awkward spot is `Start`. It takes a `ServerFixture` as its last parameter, and the constructor passes null while `Run` passes `this`. Null is not a missing value here; it is a switch between two kinds of process. A reader at the constructor call has to open the helper to learn what that null suppresses: the `SSL_CERT_FILE` and `GUARDIAN_SERVER` variables. The helper also reads `Port` from the fixture it is given, so its comment has to warn that the port must already be known.

Both belong to one story, the port's path from the server's output to the app's environment, so I treat them together. For the first half, a `TaskCompletionSource<int>` fits better than an event, because the completion carries the number. The handler completes it, the constructor waits on its task, and then the constructor itself assigns `Port`. The property can then be get-only, which the present shape rules out, since a lambda may not assign a get-only property.

For the second half I considered giving the helper a list of environment pairs instead of the fixture. That removes the null, but adds a parameter only one caller would fill. It is simpler to let the helper build the common `ProcessStartInfo` and return it, under a name that says so. The constructor starts it as it is, and `Run` adds the two variables first. The lines that point an app at the server then sit in the method that runs the app, and no condition is left.

Take a server line that ends in `:50123`. Today the handler sets `Port` to 50123 and raises the event, and a later `Run` passes the fixture so that the helper builds `127.0.0.1:50123`. With the new lines the handler completes the task with 50123, the constructor copies it into `Port`, and `Run` writes the same `127.0.0.1:50123` into the environment. A line that does not begin with the listening text is only logged, in both cases.

A second announcement is where the two differ. If a line ending in `:50999` followed the first, today's handler would overwrite `Port` with 50999, even after the constructor had returned. I use `TrySetResult`, so the first value wins and the later line is logged without an exception; plain `SetResult` would throw inside the handler. If no announcement arrives, the wait still gives up after 60 seconds and the assertion fails with the same text and the log so far. Reading `Result` after that assertion cannot block, because the task has completed by then.

The order in the constructor still matters: both handlers are attached before reading begins, so I keep that sequence and its comment. The namespace import changes from `System.Threading` to `System.Threading.Tasks`, since the event was what needed the former. The helper's comment loses its sentence about app runs and the port, and a short comment in `Run` takes that over. Tests call `RunApp`, `RunGuardian` and `RunWithTestSettings`, read `Log` and `CertificateFile`, and derive their own fixtures from this one; none of those members changes its signature.

The existing tests that drive an app against the server already cover the main path, because an app given a wrong address would probably fail to sign in. A dedicated test could pin down that `Port` is non-zero once a fixture has been constructed. The second announcement would need a server that prints the line twice, which seems too much machinery for a small guarantee, so I leave it to the get-only property and `TrySetResult`.

@@ -9,7 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TALRETRA.Tests.App
@@ -32,29 +32,29 @@
         {
             Folder = Directory.CreateTempSubdirectory("talretra-").FullName;
             CertificateFile = Path.Combine(Folder, "server.pem");
-            _process = Start("Server.dll", new[] { "--port", "0", "--cert-out", CertificateFile }.Concat(options), null);
-            var listening = new ManualResetEventSlim();
+            _process = Process.Start(DotnetStartInfo("Server.dll", new[] { "--port", "0", "--cert-out", CertificateFile }.Concat(options)));
+            // Completed with the port itself by the first line that announces one; later ones are only logged.
+            var port = new TaskCompletionSource<int>();
             _process.OutputDataReceived += (_, e) =>
             {
                 lock (_log) _log.AppendLine(e.Data);
                 if (e.Data?.StartsWith("listening https://127.0.0.1:") == true)
-                {
-                    Port = int.Parse(e.Data.Split(':').Last());
-                    listening.Set();
-                }
+                    port.TrySetResult(int.Parse(e.Data.Split(':').Last()));
             };
             _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
             // Reading starts only after both handlers are attached, so no early line is lost.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "the server did not start: " + Log);
+            Assert.True(port.Task.Wait(TimeSpan.FromSeconds(60)), "the server did not start: " + Log);
+            Port = port.Task.Result;
         }
 
         public string Folder { get; }
 
         public string CertificateFile { get; }
 
-        public int Port { get; private set; }
+        /// <summary>The port the server chose, settled once the constructor returns.</summary>
+        public int Port { get; }
 
         /// <summary>What the server logged: one line a request.</summary>
         public string Log { get { lock (_log) return _log.ToString(); } }
@@ -75,7 +75,12 @@
         /// </summary>
         private string Run(string dll, string app, string state, string[] commands)
         {
-            var process = Start(dll, new[] { "--app", app, "--state", Path.Combine(Folder, state) }, this);
+            var info = DotnetStartInfo(dll, new[] { "--app", app, "--state", Path.Combine(Folder, state) });
+            // Only app runs get the server's certificate file and address; the constructor's wait
+            // ensures that the port is known by now.
+            info.Environment["SSL_CERT_FILE"] = CertificateFile;
+            info.Environment["GUARDIAN_SERVER"] = "127.0.0.1:" + Port;
+            var process = Process.Start(info);
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             foreach (var command in commands.Append("quit"))
@@ -93,11 +98,11 @@
         }
 
         /// <summary>
-        /// Input is UTF-8 without a byte order mark, so the first command reaches the app
-        /// unprefixed. Only app runs get the server's certificate file and address; the port must
-        /// already be known, which the constructor's wait ensures.
+        /// What the server and the app runs have in common: a dotnet process with all three streams
+        /// redirected. Input is UTF-8 without a byte order mark, so the first command reaches the
+        /// app unprefixed.
         /// </summary>
-        private static Process Start(string dll, System.Collections.Generic.IEnumerable<string> args, ServerFixture server)
+        private static ProcessStartInfo DotnetStartInfo(string dll, System.Collections.Generic.IEnumerable<string> args)
         {
             var info = new ProcessStartInfo("dotnet")
             {
@@ -110,12 +115,7 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             foreach (var arg in args)
                 info.ArgumentList.Add(arg);
-            if (server != null)
-            {
-                info.Environment["SSL_CERT_FILE"] = server.CertificateFile;
-                info.Environment["GUARDIAN_SERVER"] = "127.0.0.1:" + server.Port;
-            }
-            return Process.Start(info);
+            return info;
         }
     }
 }
